When the SDK reports that init or login failed, the game simply gives up. Init failure is only logged, and login failure is ignored completely. After that login never happens for the rest of the session, `isLogin` stays false, and the user center button silently does nothing. A short network hiccup at startup is enough to leave a player permanently logged out until they restart the app.

Failed init and login attempts should be retried automatically a few times after a short pause. Designers should be able to tune the number of retries and the wait from the inspector, and a retry count of zero should keep today's give-up behaviour.

The component drives a fixed chain. Awake registers it as the listener and starts a coroutine that calls `init()` after 0.2 seconds. `onInitSuccess` calls `login()`, and `onLoginSuccess` sets `isLogin` and submits role info. The two failure callbacks are dead ends. `onInitFailure` logs `errorInfo.msg` and returns, and its own comment admits there is no retry. `onLoginFailure` is an empty body. Nothing else in the class calls `init()` or `login()` again, so one failed SDK call at startup ends the chain for good. `OpenUserCenter` then stays a no-op because it returns early while `isLogin` is false.

The wanted behaviour is a bounded retry. After a failure I want to wait a configurable number of seconds and call the SDK again, but only a limited number of times so that a dead SDK is not hammered forever. Both limits become public fields, `maxRetryCount` (default 3) and `retryDelay` (default 2 seconds), so they show up in the inspector next to `isLogin`. Setting `maxRetryCount` to 0 makes both failure handlers fall straight through, which restores the current behaviour for anyone who wants it.

Counting needs two private counters, one for init and one for login. They have to be separate because a successful init hands over to login, and login deserves its own full budget regardless of how many init attempts it took to get there.

The awkward part is who resets the counters. `init()` and `login()` are public, and a game script may well call them by hand, for example from a "try again" button once the automatic retries are exhausted. If the retry path called those same public methods, I could not reset the counter inside them without creating an endless loop. I therefore split each method. The public `init()` and `login()` reset their counter and then call private `DoInit()` and `DoLogin()`, which hold the actual SDK calls, and the retry path only calls the private ones.

This also works out for the chain as it is. Awake's `DelayInit` goes through the public `init()`, so the first attempt starts from zero. `onInitSuccess` still calls the public `login()`, so login starts with a fresh budget, and a manual call after exhaustion gets a full new round of retries.

I considered reusing `DelayInit` for the wait, but it hard-codes 0.2 seconds and only knows about init. A small `RetryAfterDelay(Action)` coroutine is simpler: it waits `retryDelay` seconds and then invokes whatever it is given. `System` is already imported, so `Action` needs no new using, and `DoInit` and `DoLogin` convert to it as method groups.

Each failure handler follows the same pattern. It logs the message, then, if the counter is below `maxRetryCount`, increments the counter and starts the coroutine. `onLoginFailure` gains the same `Debug.Log(errorInfo.msg)` line that init failure already has, so a login problem is no longer completely silent. That is the only visible difference besides the retry itself.

The comments that become false need mending. The one inside `onInitFailure` says there is no retry. The summary on `onLoginFailure` says nothing happens. The file header says ad, pay, archive and logout events have no effect, which stays true, but I add one sentence there noting that failed init and login are retried.

Take the defaults as an example. Today, if init fails at about 0.2 seconds, the log shows the message and login never starts. With the new code, init is tried again roughly 2 seconds after each failure callback, up to three more times. If the second retry succeeds, `onInitSuccess` fires and login proceeds normally. If all four attempts fail, the handler stops and the state matches today's. With `maxRetryCount` at 0, the first failure only logs, exactly as now. The same holds for login: a failure followed by a success on the first retry ends with `isLogin` true and role info submitted once, from `onLoginSuccess`.

For edge cases, `DoInit` still calls `setAccountChangeClose(true)` on every retry, which is harmless since it just sets a flag again. Retries run as coroutines on this component, so, as with the existing `DelayInit`, destroying or disabling the object cancels a pending retry. Existing callers are unaffected: `SetGamePoint`, `OpenUserCenter`, `Oninit` and the public `isLogin` field keep their signatures and behaviour, and a test asserting `isLogin` after a successful login still passes.

A test should pin down that a simulated init failure followed by success on the next attempt still ends with `isLogin` true. It should also check that exactly `maxRetryCount` retries follow repeated failures and no more. Finally, it should check that a value of 0 produces no retry at all.

@@ -4,6 +4,7 @@
  * successful login sets isLogin and submits role info built from the user id. OpenUserCenter and
  * SetGamePoint forward to the SDK, and OpenUserCenter does nothing until isLogin is true. Most
  * other listener callbacks are empty, so ad, pay, archive and logout events have no effect here.
+ * A failed init or login is tried again after retryDelay seconds, up to maxRetryCount times.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
     /// onLogoutSuccess is empty.
     /// </summary>
     public bool isLogin = false;
+    /// <summary>
+    /// How many more times init and login are tried after the SDK reports a failure. Zero gives
+    /// up after the first failure.
+    /// </summary>
+    public int maxRetryCount = 3;
+    /// <summary>
+    /// Seconds to wait before each retry of init or login.
+    /// </summary>
+    public float retryDelay = 2f;
+    private int initRetries = 0;
+    private int loginRetries = 0;
     void Awake()
     {
         inst = this;
@@ -57,15 +69,39 @@
         yield return new WaitForSeconds(0.2f);
         init();
     }
+    /// <summary>
+    /// Starts SDK init with a fresh retry budget.
+    /// </summary>
     public void init()
+    {
+        initRetries = 0;
+        DoInit();
+    }
+
+    private void DoInit()
     {
         brinezo.BrineZo.getInstance().init();
         brinezo.BrineZo.getInstance().setAccountChangeClose(true);
     }
     
+    /// <summary>
+    /// Starts SDK login with a fresh retry budget.
+    /// </summary>
     public void login()
     {
+        loginRetries = 0;
+        DoLogin();
+    }
+
+    private void DoLogin()
+    {
         brinezo.BrineZo.getInstance().login();
+    }
+
+    IEnumerator RetryAfterDelay(Action action)
+    {
+        yield return new WaitForSeconds(retryDelay);
+        action();
     }
 
     public void SetGamePoint(string point)
@@ -82,8 +118,14 @@
 
     public override void onInitFailure(ErrorInfo errorInfo)
     {
-        // A failure is only logged, with no retry, so login never starts and isLogin stays false.
+        // A failure is logged and init is tried again after retryDelay seconds, up to
+        // maxRetryCount times; once those run out login never starts and isLogin stays false.
         Debug.Log(errorInfo.msg);
+        if (initRetries < maxRetryCount)
+        {
+            initRetries++;
+            StartCoroutine(RetryAfterDelay(DoInit));
+        }
     }
 
     public override void onLoginSuccess(UserInfo userInfo)
@@ -162,10 +204,17 @@
     }
 
     /// <summary>
-    /// Nothing happens on login failure, so isLogin stays false and OpenUserCenter remains a no-op.
+    /// A failed login is logged and tried again after retryDelay seconds, up to maxRetryCount
+    /// times. Once those run out isLogin stays false and OpenUserCenter remains a no-op.
     /// </summary>
     public override void onLoginFailure(ErrorInfo errorInfo)
     {
+        Debug.Log(errorInfo.msg);
+        if (loginRetries < maxRetryCount)
+        {
+            loginRetries++;
+            StartCoroutine(RetryAfterDelay(DoLogin));
+        }
     }
 
     public override void onLogoutFailure(ErrorInfo errorInfo)
